The stat point condition can only ask whether a reading is exactly equal to the check value. Designers cannot express "HP below 30%" or "at least half", and even "HP is full" fails when the scaled point reads 0.9999 instead of 1.0. Let a tree author choose how the reading is compared: equal, not equal, less, less or equal, greater, greater or equal. Also allow a margin within which two values count as equal, honoured by all six. Trees and code that set neither must behave as they do today, and a missing StatPoint must still fail whichever comparison is chosen.

The condition reads one value from a StatPoint and then reduces everything to a single expression, value == checkValue.Value. Success means the two floats are identical and Failure means anything else. The variable field gives real choice over which reading is used, but there is no choice at all over the question asked of it. For a condition whose default reading is a scaled current point, that is the narrowest question available.

Two separate needs follow from that line. The first is ordering: a behaviour tree usually wants to know whether health has dropped under a threshold, and a health value moving in steps may jump straight over the threshold without ever equalling it. The second is precision: the comment beside the comparison already admits that a point read as 0.9999 against 1.0 yields Failure, and the note on checkValue warns about float comparison without offering the author any remedy.

I want both handled in this one condition, through two public fields next to the existing ones. A comparison field holds one of six relations and starts at EQUAL, and a tolerance field holds the margin and starts at 0. Splitting the relations into separate conditions would mean repeating the name lookup and the choice of reading for each of them, when only the final test differs. An enum also matches how variable already works, so a tree author meets a familiar kind of setting.

The simplest cure for 0.9999 would be to replace the equality with a fixed epsilon, but I reject that. The readings have very different scales: POINT may be in the hundreds while SCALED_POINT sits around 1, so no single constant suits both. It would also quietly change the result for trees that exist now. A margin chosen by the author, zero unless set, avoids both problems.

Compatibility decides the defaults. There is a caller that builds the task with a statName of "hp", the POINT reading and a checkValue, and sets nothing else, so it has to keep getting exact equality. With EQUAL and 0 it does. EQUAL is also the first enum member, which means a zero value resolves to today's behaviour too. Saved trees that lack the new fields probably keep the initialisers when loaded, though that is worth confirming in the editor.

The margin needs one clear meaning across all six relations, or authors will be surprised. I define nearness first: two values are near when they are identical or when their absolute difference is at most the tolerance. EQUAL is then near and NOT_EQUAL is its negation. LESS requires the reading to be smaller and not near, while LESS_OR_EQUAL accepts smaller or near, with GREATER and GREATER_OR_EQUAL mirrored. For ordinary numbers, exactly one of less, equal and greater holds, whatever the margin.

Take a scaled reading of 0.9999 and a checkValue of 1.0. At present the equality is false and the result is Failure. With EQUAL and a tolerance of 0 it is still Failure. With a tolerance of 0.001 the difference is about 0.0001, the values are near, and the result is Success. LESS with that same tolerance gives Failure, because a reading that counts as full should not also count as below full.

Now take a reading of 0.25 against 0.3, the low health case. Today the only possible answer is Failure, since the values differ, and the author has no way to ask the intended question. With LESS and a tolerance of 0 the reading is smaller and not near, so the result is Success. At exactly 0.3, LESS gives Failure and LESS_OR_EQUAL gives Success, which is the distinction the two members exist for.

The identity test inside the nearness check looks redundant but earns its place. If both sides were the same infinity, their difference would be NaN, and NaN at most 0 is false, whereas the present equality answers true. Keeping value == target as the first half preserves that. It also makes a negative tolerance harmless: the second half can never hold, so the check falls back to exact equality. A NaN reading fails EQUAL as it does now, and only NOT_EQUAL succeeds for it.

The missing StatPoint case needs a deliberate decision now that NOT_EQUAL exists. One could argue that an absent stat is not equal to anything, but that would turn a misspelled statName into a condition that always succeeds. The null check comes before any value is read, so it returns Failure for every relation, and I leave it there. The comment above it should state this, because it is no longer self-evident.

I make tolerance a plain float and not a SharedFloat. The margin is a property of the check, like variable, and hardly something a tree changes while it runs. A plain float also cannot be null, so callers that never mention it are safe. An unknown relation throws in the same way as an unknown variable does. The header description, the checkValue note and the comment about 0.9999 all speak of unconditional equality, so they have to be reworded to say when it applies.

Tests should pin the defaults first: an equal reading succeeds and a slightly different one fails with neither new field set. After that, each relation deserves a reading below, at and above the check value with no margin. A second group should use a margin and a reading just inside it, showing that EQUAL, LESS_OR_EQUAL and GREATER_OR_EQUAL succeed while the other three fail. I would avoid placing a reading right on the edge of a decimal margin, where float rounding decides. Finally, NOT_EQUAL with an unmatched name must give Failure.

@@ -1,8 +1,9 @@
 /*
  * Behavior tree condition that finds a named StatPoint on this object or its children at awake
  * time. On each update it reads one of that StatPoint's values and succeeds only when the value
- * equals checkValue. The variable field picks which reading is compared and defaults to the scaled
- * current point.
+ * stands in the chosen relation to checkValue. The variable field picks which reading is compared
+ * and defaults to the scaled current point. The comparison field picks the relation and defaults
+ * to equality. Values no further apart than tolerance count as equal; it defaults to 0 (exact).
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -22,6 +23,11 @@
         /// チェックする変数
         /// </summary>
         public VariableType        variable = VariableType.SCALED_POINT;
+        
+        /// <summary>
+        /// 比較方法（変数 [comparison] checkValue の順で評価する）
+        /// </summary>
+        public ComparisonType      comparison = ComparisonType.EQUAL;
         
         public enum VariableType
         {
@@ -47,10 +53,43 @@
             SCALED_MAX_POINT,
         }
 
+        public enum ComparisonType
+        {
+            /// <summary>
+            /// checkValueと等しい
+            /// </summary>
+            EQUAL,
+            /// <summary>
+            /// checkValueと等しくない
+            /// </summary>
+            NOT_EQUAL,
+            /// <summary>
+            /// checkValueより小さい
+            /// </summary>
+            LESS,
+            /// <summary>
+            /// checkValue以下
+            /// </summary>
+            LESS_OR_EQUAL,
+            /// <summary>
+            /// checkValueより大きい
+            /// </summary>
+            GREATER,
+            /// <summary>
+            /// checkValue以上
+            /// </summary>
+            GREATER_OR_EQUAL,
+        }
+
         /// <summary>
-        /// チェックする値（float 同士の比較なので注意）
+        /// チェックする値（tolerance が 0 の場合は float 同士の厳密な比較なので注意）
         /// </summary>
         public SharedFloat                checkValue;
+
+        /// <summary>
+        /// 等しいとみなす誤差の範囲（全ての比較方法に適用される）
+        /// </summary>
+        public float                    tolerance = 0.0f;
 
 
         // チェックするポイント
@@ -75,15 +114,15 @@
         public override TaskStatus OnUpdate()
         {
             // No matching StatPoint was found at awake, so the check fails on every update instead
-            // of throwing.
+            // of throwing. This holds for every comparison, NOT_EQUAL included.
             if (statPoint_ == null)
                 return TaskStatus.Failure;
 
             var value = _GetValue();
 
-            // Exact float equality: with SCALED_POINT and a checkValue of 1.0, a point read as
-            // 0.9999 yields Failure.
-            return (value == checkValue.Value) ? TaskStatus.Success : TaskStatus.Failure;
+            // EQUAL with a tolerance of 0 is exact float equality: with SCALED_POINT and a
+            // checkValue of 1.0, a point read as 0.9999 yields Failure.
+            return _Compare(value, checkValue.Value) ? TaskStatus.Success : TaskStatus.Failure;
         }
         
         float _GetValue()
@@ -100,5 +139,23 @@
                 throw new System.Exception("unknown variable type");
             }
         }
+
+        bool _Compare(float value, float target)
+        {
+            // The == test keeps identical infinities equal, whose difference would be NaN.
+            var near = value == target || System.Math.Abs(value - target) <= tolerance;
+
+            switch (comparison)
+            {
+            case ComparisonType.EQUAL:              return near;
+            case ComparisonType.NOT_EQUAL:          return !near;
+            case ComparisonType.LESS:               return value < target && !near;
+            case ComparisonType.LESS_OR_EQUAL:      return value < target || near;
+            case ComparisonType.GREATER:            return value > target && !near;
+            case ComparisonType.GREATER_OR_EQUAL:   return value > target || near;
+            default:
+                throw new System.Exception("unknown comparison type");
+            }
+        }
     }
 }
